File logging does not cope with a log file that stops accepting writes, for instance because the disk is full. The failure escapes from the log handler and from Fini, and the file can stay open afterwards, also when the opening line in Init fails. A write failure should end file logging cleanly, with the file released and a console warning, until the next successful Init.

There are three points where a write can fail, and none of them cleans up. In the log handler the two WriteLine calls run unguarded, so an IOException leaves the handler and s_Writer stays set, ready to fail again on the next message. In Fini the closing line is written before Dispose, so if that write throws, neither Dispose nor the null assignment runs. In the catch block of Init, s_Writer is simply set to null. If the file did open and only a later step such as the first line failed, the writer is dropped without being disposed and the file handle waits for the garbage collector.

I want one place that knows how to let go of the file, and Fini already is that place. I make it safe to call on a failing file: it clears s_Writer first, writes the closing line inside a using block so that Dispose always runs, and catches IOException around the whole. The catch has to enclose the using block as well as the write, because Dispose flushes what is left and can fail for the same reason. Init and the handler then both call Fini. The alternative of swallowing the exception per line and carrying on would retry a dead disk on every message and leave gaps in the file that nobody is told about. Init already treats failure as logging staying off plus a console warning, so I follow that.

Take a full disk and the message "OnInstallFinish", which one caller logs. Today the WriteLine throws out of the handler and the next message meets the same writer. With the change the exception is caught, Fini releases the file, and the console shows "GameLogger: file logging stopped: " followed by the system's message. Now take Fini itself on that disk: today the caller gets an IOException and the file stays open, while afterwards Fini returns normally and warns that it is unable to finish the log file.

Calling Fini from the handler happens while the handler holds s_Lock, which is fine because a C# lock can be re-entered by the same thread. Fini unsubscribes before it writes, so the warnings do not come back into the file handler. Merely clearing s_Writer in the handler would leave the subscription behind, and a later Init could then attach a second one. One failure may produce two warnings, one for the closing line and one for the cause, which I accept. If space returns just in time, the closing line still lands in the file.

Only IOException is caught in Fini and the handler, so programming errors still surface. A test should put a StreamWriter over a stream that throws IOException into s_Writer, probably by reflection, and check that neither a logged message nor Fini throws, that the stream is closed, and that s_Writer is null afterwards. An error whose first line succeeds but whose stack trace fails deserves its own case.

@@ -62,7 +62,9 @@
             catch (Exception e)
             {
                 // On failure file logging stays off, and this warning reaches only the console.
-                s_Writer = null;
+                // The file may be open already if only the first line failed, so Fini releases it.
+                // It returns at once when nothing was opened.
+                Fini();
                 Debug.LogWarning("GameLogger: unable to open " + logFile + ": " + e.Message);
             }
         }
@@ -76,9 +78,19 @@
                     return;
                 }
                 Application.logMessageReceived -= OnLogMessageReceived;
-                s_Writer.WriteLine("==== log closed {0:yyyy-MM-dd HH:mm:ss} ====", DateTime.Now);
-                s_Writer.Dispose();
-                s_Writer = null;
+                try
+                {
+                    // Dispose flushes and can fail like the write itself, so the catch covers both.
+                    using (StreamWriter writer = s_Writer)
+                    {
+                        s_Writer = null;
+                        writer.WriteLine("==== log closed {0:yyyy-MM-dd HH:mm:ss} ====", DateTime.Now);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("GameLogger: unable to finish the log file: " + e.Message);
+                }
             }
         }
 
@@ -117,10 +129,20 @@
                 {
                     return;
                 }
-                s_Writer.WriteLine("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, level, condition);
-                if (level == LogLevel.Error && !string.IsNullOrEmpty(stackTrace))
+                try
                 {
-                    s_Writer.WriteLine(stackTrace);
+                    s_Writer.WriteLine("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, level, condition);
+                    if (level == LogLevel.Error && !string.IsNullOrEmpty(stackTrace))
+                    {
+                        s_Writer.WriteLine(stackTrace);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A full disk would fail on every further message, so file logging ends here.
+                    // Fini unsubscribes first, which keeps the warning out of this handler.
+                    Fini();
+                    Debug.LogWarning("GameLogger: file logging stopped: " + e.Message);
                 }
             }
         }
